A quest balloon whose sub quests are all complete looks almost the same as one with work left: the player sees a count such as 5 over 5 and has to compare the two numbers. We want a balloon prefab to be able to carry its own "all cleared" mark, shown in place of the count once every sub quest is complete, and sitting at the same height and scale the count would have. It must be optional: prefabs without a mark keep showing the count as they do today. Balloons without sub quests show neither.

The sub quest part of SetData has only two outcomes today. If subTotal is 0 it switches m_SubQuestObj off and returns; otherwise it positions the counter, switches m_SubQuestObj on and writes subCleared and subTotal into the two sprite fonts. Nothing compares the two numbers, so a finished balloon takes exactly the same path as an unfinished one and differs only in its digits.

Two inputs show it. With 4 of 5 sub quests complete, m_SubQuestObj is active and the fonts read 4 and 5. With 5 of 5, the object is active again and the fonts read 5 and 5. On a map with several balloons that is a weak signal, and the information needed for a stronger one is already in the two locals.

I want a serialized, optional GameObject for the mark, and one private method that decides between count, mark and nothing. The mark wins only when it is assigned, the total is above zero and cleared equals total. With a mark assigned, 4 of 5 still gives the counter showing 4 and 5 with the mark off, while 5 of 5 gives the counter off and the mark on. Without a mark, 5 of 5 still shows the counter with 5 and 5, so a prefab that nobody touches keeps its present look.

The total check matters because 0 equals 0: a balloon without sub quests would otherwise count as fully cleared. The early return also has to go through the same method rather than only hiding the counter. SetData can run again on the same balloon, and one that showed the mark for earlier quests must drop it when the new quests have no sub quests. The same holds when a balloon goes from 5 of 5 to 4 of 5: the method sets both objects every time, so neither can be left on from the previous call.

Placement is the other half. The counter sits at y 54 with 0.8 scale for groups that are neither Boss nor New, and at y 73 with full scale for the rest. A mark that stands in for the counter has to follow that, or it would float at the wrong height on ordinary balloons. Adding mark lines to both branches would repeat each number yet again, so I pick the height and the scale once and apply them to the counter, both fonts and the mark. The counter gets the same values as before, since Vector2.one is still used for the full-size case. Only y and scale are set on the mark; its x stays as authored in the prefab.

I considered nesting the mark under m_SubQuestObj, which would give it the position for free. But hiding the counter would then hide the mark too, and keeping the parent on would mean switching off the fonts and any backing art one by one. So the mark has to live outside that object, and the field comment should say so. Its local scale is overwritten, so the art needs to be authored for scale one. Tinting the digits would be another route, but it leaves the player reading numbers, and a separate object gives the artist more freedom.

The fonts still receive their text and Commit when the mark is showing. That is harmless for what the player sees, because the counter object is off, and the digits are written afresh whenever the counter returns. Callers need no change: the map code that reads BalloonId or calls SetActive on a balloon is unaffected, and the arguments of SetData stay as they are.

A test should pin down four cases with a mark assigned: 4 of 5 shows the counter only, 5 of 5 the mark only, no sub quests neither, and 5 of 5 followed by no sub quests again neither. One case without a mark should confirm that 5 of 5 keeps the counter. A last check should compare the mark's y and scale for an ordinary group, 54 and 0.8, and for a Boss group, 73 and 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered balloon on a quest map. SetData records the id and displays id plus one. It
  * picks one icon group, label and particle by state index, and shows a cleared-over-total count of
- * sub quests across the given quests. The chosen group is kept in m_CurrentGroup and reused by
+ * sub quests across the given quests, or an optional mark once all of them are complete. The
+ * chosen group is kept in m_CurrentGroup and reused by
  * SetActive, so SetData must run first. IconGroup pairs a group object with an optional tween that
  * restarts whenever the group is shown.
  */
@@ -65,6 +66,11 @@
 	public exSpriteFont m_SubQuestFontTotal;
 
 	public GameObject m_SubQuestObj;
+
+	// Optional mark shown instead of m_SubQuestObj once every sub quest is complete. It must not be
+	// a child of m_SubQuestObj, and its art is authored for scale one.
+	[SerializeField]
+	private GameObject m_SubQuestClearedObj;
 
 	[SerializeField]
 	private List<IconGroup> m_IconList = new List<IconGroup>();
@@ -196,32 +202,46 @@
 		}
 		if (subTotal == 0)
 		{
-			m_SubQuestObj.SetActive(false);
+			ShowSubQuestDisplay(subCleared, subTotal);
 			return;
 		}
 		bool isBoss = m_CurrentGroup.name.Contains("Boss");
 		bool isNew = m_CurrentGroup.name.Contains("New");
 		// Groups whose name has neither "Boss" nor "New" get the counter lower, at y 54 and 0.8
 		// scale. Boss and New groups use y 73 and full scale.
-		if (!isBoss && !isNew)
-		{
-			m_SubQuestObj.transform.SetLocalY(54f);
-			m_SubQuestFont.scale = new Vector2(0.8f, 0.8f);
-			m_SubQuestFontTotal.scale = new Vector2(0.8f, 0.8f);
-		}
-		else
-		{
-			m_SubQuestObj.transform.SetLocalY(73f);
-			m_SubQuestFont.scale = Vector2.one;
-			m_SubQuestFontTotal.scale = Vector2.one;
-		}
-		m_SubQuestObj.SetActive(true);
+		bool isCompact = !isBoss && !isNew;
+		float subQuestY = isCompact ? 54f : 73f;
+		Vector2 subQuestScale = isCompact ? new Vector2(0.8f, 0.8f) : Vector2.one;
+		m_SubQuestObj.transform.SetLocalY(subQuestY);
+		m_SubQuestFont.scale = subQuestScale;
+		m_SubQuestFontTotal.scale = subQuestScale;
+		// The mark takes the height and scale of the counter it stands in for.
+		if (m_SubQuestClearedObj != null)
+		{
+			m_SubQuestClearedObj.transform.SetLocalY(subQuestY);
+			m_SubQuestClearedObj.transform.localScale = new Vector3(subQuestScale.x, subQuestScale.y, 1f);
+		}
+		ShowSubQuestDisplay(subCleared, subTotal);
 		m_SubQuestFont.text = subCleared.ToString("0");
 		m_SubQuestFontTotal.text = subTotal.ToString("0");
 		m_SubQuestFont.Commit();
 		m_SubQuestFontTotal.Commit();
 	}
 
+	/// <summary>
+	/// Shows the cleared mark when all sub quests are complete and a mark is assigned, otherwise
+	/// the counter. Shows neither when there are no sub quests.
+	/// </summary>
+	private void ShowSubQuestDisplay(int cleared, int total)
+	{
+		bool showMark = m_SubQuestClearedObj != null && total > 0 && cleared == total;
+		m_SubQuestObj.SetActive(total > 0 && !showMark);
+		if (m_SubQuestClearedObj != null)
+		{
+			m_SubQuestClearedObj.SetActive(showMark);
+		}
+	}
+
 	public void SetActive(bool state)
 	{
 		if (!state && m_CurrentGroup.m_TweenEvent != null)
